The weekly report export test claims that a second export replaces the first, but the archive reading it relies on is too forgiving. If a shorter export is written over a longer file and a few old bytes stay at the end, the reader passes over them as if they were an archive comment, and the test succeeds on a damaged xlsx. A download that is no archive at all fails with an unhelpful index error. Such files should fail with a clear message, while genuine archive comments stay acceptable. Tests should cover this, including re-exports that shrink only slightly.

The reader starts 22 bytes before the end of the downloaded file and steps backwards until it meets the signature 0x06054b50. The comment there explains the stepping as a way over an archive comment. Nothing verifies that the bytes stepped over really are a comment, though. The record states its own comment length, and the loop never looks at it, so any tail is accepted.

That matters because of what the export test sets out to prove. It exports a report, shortens its contents, exports again under the same file name and checks that the shorter text has replaced the long one. The classic way for this to go wrong is to write the new workbook over the old file without cutting it to length. The new archive is then complete, but the end of the old one still follows it. A spreadsheet program may well refuse such a file, so a test about replacement ought to refuse it too.

Whether the present loop notices depends on how much is left over. With fewer than 22 bytes, the old end record cannot survive whole, so the search walks back to the new record and reads the new text, and the assertion passes. With more left over, the old record may be intact and is found first. Its directory offset then belongs to the old layout, and reading from there probably breaks on the entry signatures. So the small remainder is the silent case, and it is the one I want to close.

A small archive shows it. Take one stored entry named a.xml with the text <a/> and no comment. Its local part takes 39 bytes, its directory 51 and its end record 22, which makes 112 bytes with the record at 90. Append a single zero byte and the length is 113. The present loop starts at 91, steps to 90, sees the signature and carries on as though all were well. Under the new condition, 90 plus 22 plus a comment length of 0 gives 112, which is not 113. The search goes on to the start of the file and ends in an InvalidDataException.

The legitimate case has to survive. Give the same archive the 14-byte comment "made by a test" and it is 126 bytes long, with the record still at 90. Now 90 plus 22 plus 14 is 126, so the record is accepted. This is why I do not simply demand the signature exactly 22 bytes from the end. That would be shorter, but it would reject comments the reader deliberately allows today. Comparing the stated length with the real end of the file separates a comment from a leftover, and it also passes over a chance signature inside a comment unless the bytes after it happen to fit as well.

The loop also has no lower bound. For a download that contains no signature, the index falls below zero and BitConverter raises an argument exception about a start index, which tells nobody that the file is not an archive. A 13-byte body such as <html></html> starts at minus 9 and fails at once in that way. Bounding the search at zero and throwing one exception that states the file's length covers this and the leftover case together.

I put the search in a small helper of its own, because the condition needs an explanation and the reader only needs the resulting position. The line that takes the entry count and the directory offset from that position stays as it is. InvalidDataException fits a malformed file and comes from System.IO, which is already imported.

The export test needs sharpening as well. Going from the long summary to "Short." probably removes more than 22 bytes, so on its own it tends to exercise the noisy case. A further export with "Shor" differs by only two characters and should leave a very small remainder if the file is not cut. I cannot promise an exact byte difference, since compression decides that, but the assertions hold for a correct site whatever the sizes turn out to be. The contents go in as a query variable, so the same statement serves both texts.

Since the site should never produce a damaged file, the export test alone cannot show that the reader rejects one. A separate test therefore builds archives in memory. It should pin that the plain and the commented archive both read back as <a/>, that 1, 21 and 22 trailing zero bytes are refused, and that a body which is no archive gives the same kind of exception. The values 21 and 22 are one byte less than the end record's size and exactly that size.

For those archives I write the few header fields by hand with BinaryWriter. ZipArchive would be the obvious alternative, but it may need an assembly reference the project lacks, and setting an archive comment through it is not possible on every framework version. Checksums can stay zero because the reader does not verify them. The opening description of the file also has to change, since it speaks of two tests and of a single re-export.

@@ -3,8 +3,10 @@
  * NewReport inserts a report with two worklog details and one plan detail through HttpExtras.Sql
  * and returns its id. Export presses the export button and downloads the xlsx the site lands on.
  * It reads the first sheet's rows with ZipEntry, replacing shared-string indexes with their text.
- * One test checks the rows and that a re-export shows changed contents. The other deletes through
- * ajax_delete with a messy id list and counts what remains.
+ * ZipEntry accepts only an archive whose end record reaches the last byte of the file.
+ * One test checks the rows and that re-exports show changed contents. Another deletes through
+ * ajax_delete with a messy id list and counts what remains. The last checks ZipEntry itself on
+ * small archives built by StoredZip.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,7 @@
         /// <summary>A file of a zip archive (found through its central directory) as text.</summary>
         static string ZipEntry(byte[] zip, string name)
         {
-            // The end-of-central-directory record is 22 bytes without a comment; the loop steps
-            // back over any archive comment until its signature is found.
-            int end = zip.Length - 22;
-            while (BitConverter.ToInt32(zip, end) != 0x06054b50) end--;
+            int end = ZipEnd(zip);
             // The total entry count is at offset 10 and the central directory's offset is at 16.
             int entries = BitConverter.ToUInt16(zip, end + 10), at = BitConverter.ToInt32(zip, end + 16);
             for (int i = 0; i < entries; i++)
@@ -85,6 +84,35 @@
             throw new FileNotFoundException(name + " not in the archive");
         }
 
+        /// <summary>The position of a zip archive's end-of-central-directory record.</summary>
+        static int ZipEnd(byte[] zip)
+        {
+            // The record is 22 bytes plus the archive comment, whose length is at offset 20. It must
+            // reach the last byte, or the rest of an overwritten longer file would pass as a comment.
+            for (int end = zip.Length - 22; end >= 0; end--)
+                if (BitConverter.ToInt32(zip, end) == 0x06054b50 && end + 22 + BitConverter.ToUInt16(zip, end + 20) == zip.Length)
+                    return end;
+            throw new InvalidDataException("no zip archive ends at the last byte of the file (" + zip.Length + " bytes)");
+        }
+
+        /// <summary>A zip archive with one stored entry. Checksums stay zero, as ZipEntry does not read them.</summary>
+        static byte[] StoredZip(string name, string text, string comment)
+        {
+            byte[] n = Encoding.UTF8.GetBytes(name), t = Encoding.UTF8.GetBytes(text), c = Encoding.UTF8.GetBytes(comment);
+            MemoryStream zip = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(zip);
+            // Local header, name and data. The name length as an int also fills the extra length with 0.
+            w.Write(0x04034b50); w.Write(new byte[14]); w.Write(t.Length); w.Write(t.Length);
+            w.Write(n.Length); w.Write(n); w.Write(t);
+            // Central directory with its one header; the local header is at offset 0.
+            w.Write(0x02014b50); w.Write(new byte[16]); w.Write(t.Length); w.Write(t.Length);
+            w.Write(n.Length); w.Write(new byte[14]); w.Write(n);
+            // End record: entry counts, the directory's size and offset, and the comment.
+            w.Write(0x06054b50); w.Write(0); w.Write((ushort)1); w.Write((ushort)1);
+            w.Write(46 + n.Length); w.Write(30 + n.Length + t.Length); w.Write((ushort)c.Length); w.Write(c);
+            return zip.ToArray();
+        }
+
         [Fact]
         public void A_weekly_report_exports_to_an_xlsx_with_its_rows_and_a_second_export_replaces_the_first()
         {
@@ -104,11 +132,15 @@
             Assert.Equal(new[] { "计划时间", "2026-03-09~2026-03-13" }, rows[7]);
             Assert.Equal("Move the server room \n", rows[8][1]);
 
-            // The re-export writes the same file name, so the test checks that the shorter text
-            // replaced the long one.
-            HttpExtras.Sql("update helpdesk_report set contents = 'Short.' where id = :'id';", new Dictionary<string, string> { { "id", id } });
-            rows = Export(s, id);
-            Assert.Equal("Short.", rows[6][1]);
+            // Each re-export writes the same file name, so the test checks that the shorter text
+            // replaced the longer one. The last text is only a little shorter, so that a file not
+            // cut to its new length would keep just a few old bytes.
+            foreach (string contents in new[] { "Short.", "Shor" })
+            {
+                HttpExtras.Sql("update helpdesk_report set contents = :'contents' where id = :'id';", new Dictionary<string, string> { { "id", id }, { "contents", contents } });
+                rows = Export(s, id);
+                Assert.Equal(contents, rows[6][1]);
+            }
         }
 
         [Fact]
@@ -128,5 +160,17 @@
  || '|' || (select count(*) from helpdesk_report where id = :'c') || '|' || (select count(*) from helpdesk_reportdetail where rid = :'c');", ids));
             Assert.Equal("0", HttpExtras.Sql("select count(*) from helpdesk_report where id = :'b';", ids));
         }
+
+        [Fact]
+        public void Bytes_left_after_an_archive_are_not_taken_for_its_comment()
+        {
+            byte[] plain = StoredZip("a.xml", "<a/>", "");
+            Assert.Equal("<a/>", ZipEntry(plain, "a.xml"));
+            Assert.Equal("<a/>", ZipEntry(StoredZip("a.xml", "<a/>", "made by a test"), "a.xml"));
+            // Leftovers shorter than an end record and as long as one.
+            foreach (int left in new[] { 1, 21, 22 })
+                Assert.Throws<InvalidDataException>(() => ZipEntry(plain.Concat(new byte[left]).ToArray(), "a.xml"));
+            Assert.Throws<InvalidDataException>(() => ZipEntry(Encoding.UTF8.GetBytes("<html></html>"), "a.xml"));
+        }
     }
 }
